When loading the field list finishes and none of the results carries any data, the activity indicator simply disappears and the page stays as it was. On a first load that looks exactly like having no fields, and coming back to the page does not try again. The user should be told that the fields could not be loaded and be able to try again on the spot; if they decline, the next visit to the page should load again. A cancelled load must stay silent, and the message must not pop up over another page.

The update sequence gives several results, and PopulateListView acts only on those whose Data is non-null. When every one comes back with null data, it finishes normally and tells its caller nothing, because it returns a plain Task. Reload then hides the indicator and sets isInitialized to true, just as after a good load. So the page treats a load that brought nothing as a finished one, and OnAppearing starts no further load unless JustUpdated is set.

The missing piece is an outcome, so I let PopulateListView return one. It starts out assuming failure and clears that as soon as one result carries data. Reload passes the outcome on: isInitialized becomes the opposite of hasFailed, and a failed load leads to a question with "Try again" and "Cancel". I considered checking whether the backing collection is still null instead, but that only works for the very first load. A reload triggered by JustUpdated would find the old collection and look successful.

Take a first load with two results, both with null data. At present the indicator goes away, isInitialized is true, and the next appearance does nothing. With the change hasFailed stays true, isInitialized is false, the question appears, and declining it leaves the next appearance free to load again. Now take a first result with three fields and a second with null data. The three rows are shown, hasFailed is false and isInitialized is true, so that case behaves as it does today. A non-null but empty collection also counts as loaded, so a user who really has no fields is not bothered. I assume the service reports that situation as an empty collection rather than null, which still has to be checked.

Cancellation needs its own treatment. The catch for KeyNotFoundException says that the exception means the operation was cancelled, and today such a load still ends with isInitialized set to true. I keep that by clearing hasFailed there too, so a cancelled load neither asks anything nor triggers another load on the next visit. Other exceptions are not caught here and still pass out of PopulateListView to ETask.Run. I leave them alone, since treating them as a failed load would change error handling that probably lives there.

The load runs in the background, so the user may be elsewhere when it ends. They may have opened a summary page or moved on to the map, and a question about the field list would then be out of place. I therefore track isShown between OnAppearing and OnDisappearing and skip the question when the page is not in front. Nothing is lost, because isInitialized is false in that case and returning to the page starts a load anyway.

Loads can also overlap, because appearing again during a running load starts another. Two failures close together should not stack two questions, so isOfferingRetry lets only one be open. If the other load succeeds while the question is open, isInitialized is true by the time the user answers, and "Try again" then has nothing left to do. An older load that fails after a newer one has succeeded can still raise the question and set isInitialized back to false; I accept that, as the cost is one unneeded prompt and one unneeded load.

The flags need no locking. OnAppearing and OnDisappearing run on the main thread, Reload hands its final step to MainThread, and OfferRetry is called from there and continues there after its await. The finally block resets isOfferingRetry even if showing the question throws.

Tests should pin down four outcomes: all results null gives one question and a fresh load on the next appearance; any non-null result gives neither; a cancelled load stays quiet; and a failure after the page has disappeared asks nothing but loads again on return. The comment on isInitialized has to change as well, since a finished load alone no longer sets it.

@@ -5,6 +5,7 @@
  * backing collection and the list view rows with it. Tapping a row opens a summary page whose
  * Updated and Deleted events patch the collection and the rows in place, and whose Closed event
  * detaches those handlers. Two buttons swap this page for the station list or the map.
+ * A load that brings no data offers the user a retry and is repeated on the next appearance.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls.Xaml;
@@ -21,10 +22,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class List : CommonContentPage {
         /// <summary>
-        /// Set only after a whole reload finishes, so appearing again while a load is still running
-        /// starts another reload.
+        /// Set only after a whole reload finishes without failing, so appearing again while a load
+        /// is still running, or after one that brought no data, starts another reload.
         /// </summary>
         bool isInitialized;
+        /// <summary>
+        /// True while this page is in front, so a failed load does not ask over another page.
+        /// </summary>
+        bool isShown;
+        bool isOfferingRetry;
         ObservableCollection<Field> fields { get; set; }
 
         public List() {
@@ -94,25 +100,60 @@
 
             // start loading objects in a background thread.
             ETask.Run(async () => {
-                await PopulateListView();
+                bool hasFailed = await PopulateListView();
                 // isInitialized is set only after every result has been awaited, together with
                 // hiding the indicator on the main thread.
                 MainThread.BeginInvokeOnMainThread(() => {
                     this.container.IsActivityRunning = false;
-                    this.isInitialized = true;
+                    this.isInitialized = !hasFailed;
+
+                    if(hasFailed) {
+                        OfferRetry();
+                    }
                 });
             });
         }
 
+        async void OfferRetry() {
+            if(!isShown || isOfferingRetry) {
+                return;
+            }
+
+            bool retry;
+            isOfferingRetry = true;
+
+            try {
+                retry = await DisplayAlert("Fields", "The fields could not be loaded.", "Try again", "Cancel");
+            } finally {
+                isOfferingRetry = false;
+            }
+
+            // An overlapping load may have succeeded while the question was open.
+            if(retry && !isInitialized) {
+                Reload();
+            }
+        }
+
         protected override void OnAppearing() {
             base.OnAppearing();
+            this.isShown = true;
 
             if(UserPreferencesService.Instance.JustUpdated || !isInitialized) {
                 Reload();
             }
         }
 
-        async Task PopulateListView() {
+        protected override void OnDisappearing() {
+            base.OnDisappearing();
+            this.isShown = false;
+        }
+
+        /// <summary>
+        /// Returns true when no result carried data and none was cancelled.
+        /// </summary>
+        async Task<bool> PopulateListView() {
+            bool hasFailed = true;
+
             using(FieldService service = new FieldService(TokenServiceHelper.SessionToken)) {
                 IEnumerable<Task<StatusModel<ObservableCollection<Field>>>> tasks = service.IndexWithUpdate();
 
@@ -126,6 +167,7 @@
                         ObservableCollection<Field>? data = model?.Data;
 
                         if(data != null) {
+                            hasFailed = false;
                             MainThread.BeginInvokeOnMainThread(() => {
                                 // Uses the result just awaited, so the collection matches the
                                 // rows shown.
@@ -135,9 +177,12 @@
                         }
                     } catch(KeyNotFoundException) {
                         // Justification: If a KeyNotFoundException is thrown we ignore it since it means the operation was cancelled.
+                        hasFailed = false;
                     }
                 }
             }
+
+            return hasFailed;
         }
 
         async void btnObject_Clicked(object sender, EventArgs e) {
